An enum list item can currently be both selected and partially selected. If an item that shows partial selection gets selected, the partial flag stays set. A selected item can also be marked partial afterwards. Templates that style on both flags then show conflicting visuals. A fully selected item should never report partial selection, no matter which of the two states changes first.

`EnumListBoxItem` exposes `IsPartiallySelected` as a read-only dependency property. Its internal setter writes straight through `IsPartially_SelectedPropertyKey` and does not look at the item's own selection state. Selection itself comes from `ListBoxItem.IsSelected`, and nothing in the class ties the two together. So the item accepts any combination, including `IsSelected` true together with `IsPartiallySelected` true. For an enum list that is a contradiction: partial selection means a value is only partly covered, and a fully selected item is by definition covered.

The contradiction can arise in two orders. First, the owning list may mark an item partial while it is already selected. Second, an item that is already partial may become selected, for example when the user clicks it. The list probably recomputes partial states on its own selection change. Even so, the item should not depend on every caller getting the order right. The rule belongs to the item.

I handle both orders inside the item. The internal setter stores `value && !IsSelected`, so asking a selected item to be partial results in false. I also override `ListBoxItem.OnSelected` so that partial selection is cleared the moment the item becomes selected, and then call the base method so the routed `Selected` event and the normal selection handling still run.

A coerce callback on the read-only property, plus a metadata override on `IsSelectedProperty`, is the other approach the dependency-property setup suggests. With coercion, a stale partial value would survive underneath and come back when the item is deselected. Clearing the stored value is simpler and does not bring an old state back.

I leave deselection alone on purpose. When an item is unselected, whether it should now appear partial depends on the other selected values, and only the owning list can work that out. The item stays at false until the list says otherwise. Because the override clears the flag before calling `base.OnSelected`, the list's own reaction to the selection probably already sees the cleaned state. The public surface does not change: the property, its key and its identifiers keep their names and defaults, so the design-time metadata that registers `typeof(EnumListBoxItem)` is unaffected.

Two examples show the difference. Take a selected item whose owner sets `IsPartiallySelected = true`. Today the item ends up with `IsSelected` true and `IsPartiallySelected` true. After the change it has `IsSelected` true and `IsPartiallySelected` false. Now take an unselected item already at `IsPartiallySelected` true that the user then selects. Today it keeps true. After the change `OnSelected` resets it to false. Tests should cover both orders. They should also check that setting partial on an unselected item still gives true, and that deselecting leaves the flag false rather than restoring an earlier value.

@@ -48,8 +48,9 @@
 		public bool IsPartiallySelected {
 			get { return (bool)GetValue(IsPartiallySelectedProperty); }
 			// The property is registered read-only, so it must be set through the key. SetValue
-			// with the public IsPartiallySelectedProperty would throw.
-			internal set { SetValue(IsPartially_SelectedPropertyKey, value); }
+			// with the public IsPartiallySelectedProperty would throw. A fully selected item cannot
+			// also be partially selected, so a request to mark a selected item as partial stores false.
+			internal set { SetValue(IsPartially_SelectedPropertyKey, value && !IsSelected); }
 		}
 
 		/// <summary>
@@ -66,5 +67,18 @@
 				SetValue(UseDescriptionAttributesProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Called when the item becomes selected. Clears any partial selection, because a fully
+		/// selected item cannot also be partially selected.
+		/// </summary>
+		/// <param name="e">The event data for the selected event.</param>
+		protected override void OnSelected(RoutedEventArgs e) {
+			// Clear before the base call so handlers of the routed Selected event already see
+			// a consistent state. Deselection leaves the flag alone; the owning list decides
+			// whether an unselected item is partial.
+			IsPartiallySelected = false;
+			base.OnSelected(e);
+		}
 	}
 }
